Clicking submit in this dialog saves the values as soon as they pass validation and then closes the form, so a wrong record or date is written before anyone can notice. Users should see the values about to be saved and be able to back out.

Today submitButton_Click has only two outcomes. If ValidateInput returns text, that text is shown in a message box; otherwise the handler goes straight into the try block that does the work, and by the header comment the form then closes. Validation only tells me that the input is acceptable, not that it is what the user meant. The dialog is opened from a grid row whose cells prefill textFileName and textFolder, so picking the neighbouring row gives input that is perfectly valid and still wrong.

I put a yes/no question between the two outcomes, in a small ConfirmSubmit method, and turn the plain else into an else-if on its answer. Folding the question into ValidateInput would be the other option, but that method returns error text, and a refusal is not an error to be shown back to the user. The question takes its captions from the labels already on the form and formats the date with the picker's own CustomFormat, so the wording follows the form instead of being a second copy. No is the default button, because a second press of Enter out of habit should not save.

Take a form with textFolder at "60", textFileName at "A12" and the checkbox clear. At present one click enters the try block at once. With the change the click first shows a question containing A12, 60, the date and No for the checkbox; Yes enters the same try block, while No does nothing and leaves the form open with its contents intact. If ValidateInput returns any message, that message appears as it does now and no question follows.

The combo's SelectedValue can be null, and Convert.ToString turns that into an empty string, so the question shows a blank there, which is useful to see before saving. The number is shown as it stands in the box. The header comment and the handler's summary both describe submit without this step, so they need updating. A test should pin down that No runs no command and keeps the form open, that Yes runs it once, and that invalid input never reaches the question.

@@ -4,7 +4,7 @@
  * DataAccess. On Load the combo box is bound to the register list, then the latest ExpiredDate
  * query fills textFolder, then the date query runs. Opening the drop-down rebinds the combo to a
  * full code list, and any selection change reruns the ExpiredDate lookup. Submit validates first,
- * executes, then closes.
+ * asks the user to confirm the values, executes, then closes.
  */
 using System;
 using System.Windows.Forms;
@@ -181,8 +181,26 @@
             return text;
         }
         /// <summary>
-        /// Only runs the command when ValidateInput returns nothing; on success the form closes, on
-        /// failure the error is shown and logged and the form stays open.
+        /// Lists the values under the form's own captions and returns true only when the user
+        /// answers Yes; No is the default button.
+        /// </summary>
+        private bool ConfirmSubmit()
+        {
+            string message = string.Concat(new string[]
+            {
+                "Save these values?\n\n",
+                this.idLabel.Text, ": ", Convert.ToString(this.comboReportType.SelectedValue), "\n",
+                this.nameLabel.Text, ": ", this.textFileName.Text, "\n",
+                this.hintLabel.Text, ": ", this.dateReport.Value.ToString(this.dateReport.CustomFormat), "\n",
+                this.titleLabel.Text, ": ", this.textFolder.Text, "\n",
+                this.checkIncludeHeader.Text, ": ", this.checkIncludeHeader.Checked ? "Yes" : "No"
+            });
+            return MessageBox.Show(message, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Only runs the command when ValidateInput returns nothing and the user confirms; on
+        /// success the form closes, on failure the error is shown and logged and the form stays
+        /// open.
         /// </summary>
         private void submitButton_Click(object e, EventArgs g)
         {
@@ -191,7 +209,7 @@
             {
                 DialogResult dialogResult = MessageBox.Show("Error: \n" + s, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            else
+            else if (this.ConfirmSubmit())
             {
                 try
                 {
